A test marked with [Retry] that fails is run again straight away. Flaky tests usually fail because something outside them is not ready yet: a port still in use, a file still locked, a service still starting. Running again in the same millisecond rarely helps, so the retries are mostly wasted. We want to be able to set, on the attribute, a wait before each further run, optionally doubling after every failed run. A cancelled test run should not keep waiting or retrying. Tests that set nothing must behave exactly as today.

Today RetryTestCase.RunAsync loops: it runs the test through base.RunAsync into a HeldMessageBus, and if the run failed, the run count is below maxRetries and the outer aggregator has no exception, it sends a diagnostic message and starts the next run at once. There is nothing between the end of one run and the start of the next except that diagnostic message. The attribute offers only MaxRetries, so there is no way to express "give the environment a moment".

That is the real gap. The whole point of this case is to survive failures that are not the test's fault, and those are almost always timing problems. A retry that follows immediately hits the same half-started resource and fails the same way, so three runs cost three times the work and give no more confidence than one. The useful knob is a wait, and for resources that recover slowly, a wait that grows.

I want two optional named properties on RetryAttribute: DelayMilliseconds, the wait before the second run, and ExponentialBackoff, which doubles the wait after each further failure. Named properties with public setters fit the way attributes are already used here: MaxRetries stays the one constructor argument, and a test that writes [Retry(3)] keeps meaning exactly what it means now, because both new values default to zero and false.

The discoverer already reads MaxRetries with factAttribute.GetNamedArgument<int>. I read the two new values the same way, with nameof on the attribute's properties, so a rename would break the build rather than silently read zero. With reflection-based discovery, GetNamedArgument probably reads the property off the attribute instance, so an unset property yields the default and the "nothing set" case needs no special handling.

The values must survive the trip from discovery to execution, because test cases are serialized across that boundary. Serialize currently writes only "MaxRetries"; I add "DelayMilliseconds" and "ExponentialBackoff" next to it and read them back in Deserialize. The existing key stays as it is, so nothing that already reads "MaxRetries" changes.

RetryTestCase is public and its five-argument constructor may be called from elsewhere. I keep that constructor with the same signature and let it chain to a new one that also takes the delay and the backoff flag, passing 0 and false. That way a caller that builds a case directly gets today's behaviour, and the discoverer uses the longer form.

In RunAsync, after a failed run that will be retried, I compute the wait for that run and, if it is positive, await Task.Delay with the token from cancellationTokenSource. I could have used Thread.Sleep, which the Threading import would allow, but RunAsync is already async and blocking a runner thread for seconds would starve parallel collections. Task.Delay also takes the token, which matters for the next point.

Cancellation needs care. If the user stops the test run during a wait, Task.Delay throws an OperationCanceledException. Letting that escape RunAsync would turn a cancelled run into a crash of the test case and would lose the held messages of the last run, so the runner would see nothing of the test at all. I wrap the wait in a small helper that returns false on cancellation; RunAsync then forwards the held messages of the last run and returns its summary, exactly as it does when it runs out of retries. For the same reason I add cancellationTokenSource.IsCancellationRequested to the stop condition after a run: once cancellation is requested, starting yet another run is pointless, and the last run's result is the honest one to report. That is the one behavioural difference for tests that set no delay, and it only shows when a run is being cancelled.

The wait itself comes from a helper taking the run number. A DelayMilliseconds of zero or less means no wait at all, so a negative value typed by mistake behaves like the default instead of reaching Task.Delay, where anything below -1 throws. Without backoff the wait is DelayMilliseconds every time. With backoff it doubles once per earlier run: run 1 failing waits the base value, run 2 failing waits twice that, and so on. I do the doubling in a long and cap it at int.MaxValue, because a large base with many retries would otherwise overflow into a negative number, which Task.Delay rejects.

Take [Retry(4, DelayMilliseconds = 500, ExponentialBackoff = true)] on a test that always fails. Under the present code this does not even compile, and the nearest thing, [Retry(4)], runs four times back to back. Under the new code it runs, waits 500 ms, runs, waits 1000 ms, runs, waits 2000 ms, runs, and after the fourth run run >= maxRetries holds, so the fourth run's messages are forwarded and its summary returned. There is no wait after the last run, because the wait sits after the stop check.

Now [Retry(3, DelayMilliseconds = 200)] on a test that fails once and then passes: run 1 fails, the case waits 200 ms, run 2 passes, summary.Failed is 0, and only run 2's messages reach the runner. With [Retry(3)] alone the delay helper returns 0, no Task.Delay is awaited, and the flow is identical to today's apart from the cancellation check.

The diagnostic message should tell whoever reads the diagnostics why the test is pausing. When there is a wait, I append "in {3} ms" with the computed value; when there is none, the text stays "{0} failed in run {1} of {2}; running it again" word for word, so nothing that matches on it today changes. The doc comments on the attribute and on RetryTestCase currently describe immediate reruns, so both get a sentence about the wait.

Things I leave alone: the aggregator copy per run and the aggregator.HasExceptions check keep their meaning, the HeldMessageBus stays as it is, and the summary returned is still only the last run's, so the time spent waiting is not counted in it. Counting it would make reported timings include sleeps, which is not what a test's duration should mean.

A test should pin down that a case with no delay runs back to back with the old diagnostic text, that a fixed delay waits the same amount before each retry, that backoff doubles from the base and never goes negative for large values, that a negative delay means no wait, that the three values survive Serialize followed by Deserialize, and that cancelling during a wait returns the last run's summary with its messages forwarded rather than throwing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Stands in for [Fact]: a failing test is run again, up to maxRetries runs in all, and only
-    /// the last run's result is reported.
+    /// the last run's result is reported. Set DelayMilliseconds to wait before each further run,
+    /// and ExponentialBackoff to double that wait after every failed run.
     /// </summary>
     [XunitTestCaseDiscoverer("Xunit.Extensions.RetryFactDiscoverer", "TestTool")]
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
@@ -24,6 +25,16 @@
         }
 
         public int MaxRetries { get; private set; }
+
+        /// <summary>
+        /// Milliseconds to wait before running a failed test again. Zero, the default, runs it again at once.
+        /// </summary>
+        public int DelayMilliseconds { get; set; }
+
+        /// <summary>
+        /// When true, the wait doubles after each failed run, starting from DelayMilliseconds.
+        /// </summary>
+        public bool ExponentialBackoff { get; set; }
     }
 }
 
@@ -44,18 +55,23 @@
         public IEnumerable<IXunitTestCase> Discover(ITestFrameworkDiscoveryOptions discoveryOptions, ITestMethod testMethod, IAttributeInfo factAttribute)
         {
             int maxRetries = factAttribute.GetNamedArgument<int>(nameof(TestTool.RetryAttribute.MaxRetries));
+            int delayMilliseconds = factAttribute.GetNamedArgument<int>(nameof(TestTool.RetryAttribute.DelayMilliseconds));
+            bool exponentialBackoff = factAttribute.GetNamedArgument<bool>(nameof(TestTool.RetryAttribute.ExponentialBackoff));
             yield return new RetryTestCase(diagnosticMessageSink, discoveryOptions.MethodDisplayOrDefault(),
-                                           discoveryOptions.MethodDisplayOptionsOrDefault(), testMethod, maxRetries);
+                                           discoveryOptions.MethodDisplayOptionsOrDefault(), testMethod, maxRetries,
+                                           delayMilliseconds, exponentialBackoff);
         }
     }
 
     /// <summary>
-    /// Runs the test until it passes or has run maxRetries times. The messages of each run are held
-    /// back, and only those of the last run reach the runner.
+    /// Runs the test until it passes or has run maxRetries times, waiting between runs if a delay
+    /// is set. The messages of each run are held back, and only those of the last run reach the runner.
     /// </summary>
     public class RetryTestCase : XunitTestCase
     {
         private int maxRetries;
+        private int delayMilliseconds;
+        private bool exponentialBackoff;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Called by the de-serializer; should only be called by deriving classes for de-serialization purposes")]
@@ -65,9 +81,18 @@
 
         public RetryTestCase(IMessageSink diagnosticMessageSink, TestMethodDisplay defaultMethodDisplay,
                              TestMethodDisplayOptions defaultMethodDisplayOptions, ITestMethod testMethod, int maxRetries)
+            : this(diagnosticMessageSink, defaultMethodDisplay, defaultMethodDisplayOptions, testMethod, maxRetries, 0, false)
+        {
+        }
+
+        public RetryTestCase(IMessageSink diagnosticMessageSink, TestMethodDisplay defaultMethodDisplay,
+                             TestMethodDisplayOptions defaultMethodDisplayOptions, ITestMethod testMethod, int maxRetries,
+                             int delayMilliseconds, bool exponentialBackoff)
             : base(diagnosticMessageSink, defaultMethodDisplay, defaultMethodDisplayOptions, testMethod)
         {
             this.maxRetries = maxRetries;
+            this.delayMilliseconds = delayMilliseconds;
+            this.exponentialBackoff = exponentialBackoff;
         }
 
         public override async Task<RunSummary> RunAsync(IMessageSink diagnosticMessageSink, IMessageBus messageBus, object[] constructorArguments,
@@ -79,12 +104,64 @@
                 // Each run gets a copy, because a run clears its aggregator; an error from before
                 // the test (a fixture that failed) stays in this one and ends the retries.
                 RunSummary summary = await base.RunAsync(diagnosticMessageSink, heldMessageBus, constructorArguments, new ExceptionAggregator(aggregator), cancellationTokenSource);
-                if (summary.Failed == 0 || run >= maxRetries || aggregator.HasExceptions)
+                // A cancelled test run ends the retries too; the last run's result is reported.
+                if (summary.Failed == 0 || run >= maxRetries || aggregator.HasExceptions || cancellationTokenSource.IsCancellationRequested)
                 {
                     heldMessageBus.ForwardTo(messageBus);
                     return summary;
                 }
-                diagnosticMessageSink.OnMessage(new DiagnosticMessage("{0} failed in run {1} of {2}; running it again", DisplayName, run, maxRetries));
+                int delay = GetDelay(run);
+                if (delay > 0)
+                {
+                    diagnosticMessageSink.OnMessage(new DiagnosticMessage("{0} failed in run {1} of {2}; running it again in {3} ms", DisplayName, run, maxRetries, delay));
+                    if (!await WaitAsync(delay, cancellationTokenSource.Token))
+                    {
+                        heldMessageBus.ForwardTo(messageBus);
+                        return summary;
+                    }
+                }
+                else
+                {
+                    diagnosticMessageSink.OnMessage(new DiagnosticMessage("{0} failed in run {1} of {2}; running it again", DisplayName, run, maxRetries));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wait after the given failed run: none for a delay of zero or less, otherwise the delay,
+        /// doubled once per earlier run under exponential backoff and capped at int.MaxValue.
+        /// </summary>
+        private int GetDelay(int run)
+        {
+            if (delayMilliseconds <= 0)
+            {
+                return 0;
+            }
+            if (!exponentialBackoff)
+            {
+                return delayMilliseconds;
+            }
+            long delay = delayMilliseconds;
+            for (int i = 1; i < run && delay < int.MaxValue; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Waits for the given time; returns false if the test run was cancelled meanwhile.
+        /// </summary>
+        private static async Task<bool> WaitAsync(int delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
@@ -92,12 +169,16 @@
         {
             base.Serialize(data);
             data.AddValue("MaxRetries", maxRetries);
+            data.AddValue("DelayMilliseconds", delayMilliseconds);
+            data.AddValue("ExponentialBackoff", exponentialBackoff);
         }
 
         public override void Deserialize(IXunitSerializationInfo data)
         {
             base.Deserialize(data);
             maxRetries = data.GetValue<int>("MaxRetries");
+            delayMilliseconds = data.GetValue<int>("DelayMilliseconds");
+            exponentialBackoff = data.GetValue<bool>("ExponentialBackoff");
         }
 
         private class HeldMessageBus : IMessageBus
